A stored user row keeps the time of the last login and the time of the last sync, but it cannot say what the two mean together. Code that wants to know whether a user still has a login to sync, or was synced too long ago, has to work that out itself, including rows where either time is empty.

Let the row say whether its latest login is still unsynced, how long ago it was last synced, and whether a sync is due for a given maximum age. Columns, stored text and the pipe-terminated line stay as they are.

The row holds two timestamps as text, LASTLOGGEDIN_raw and LASTSYNCTIME_raw, each behind a typed wrapper that returns null when the text is null. That covers storage and nothing more. The useful question is about the relation between the two: has this user logged in since the last sync? Today the model offers only the two separate values, so each caller has to build the comparison and decide for itself what an empty value on either side means.

The need is real in this program. AuthenticationService inserts a row with LASTLOGGEDIN set to the current date and LASTSYNCTIME set to that same date or to null, depending on whether the login was synced. UserDataSyncService loads all the rows and works with each user's name and password. The first writes exactly the state that the second could use to decide who needs attention, and nothing on the row connects the two.

The rule I settle on has three cases. With no login recorded there is nothing waiting, so the answer is false; a row inserted with only a USERNAME falls here. With a login and no sync, the answer is true. With both, the login is unsynced only if the sync time is strictly earlier. Strictness matters because a synced login stores one and the same date in both columns, and a test that also accepted equality would call every freshly synced user unsynced.

Precision deserves a check, since the converter writes "yyyy-MM-dd HH:mm:ss.fff" and drops anything below a millisecond. Both columns use the same format, so one moment written to both gives identical text and compares equal. If a login falls after a sync but within the same millisecond, the two also look equal and the row counts as synced. I accept that: the stored text cannot tell them apart, and changing the format would touch saved data.

On top of that rule I want an age and a decision. GetSyncAge takes the current time and returns the distance from the last sync, or null if there is none. IsSyncDue returns true for an unsynced login at once, and otherwise compares the age with a maximum, counting an age equal to the maximum as due. Passing the current time in, instead of reading the clock inside the model, keeps the result testable and avoids guessing which clock filled the columns.

That clock is the main trap for callers. The stored text loses the DateTime Kind, and subtracting two DateTime values ignores Kind anyway, so mixing local and UTC time shifts the age by the zone offset without any error. The comment on GetSyncAge therefore asks for the same clock that the timestamps were written with. Which one the login code uses still has to be checked before anyone calls this. A clock that has been set back gives a negative age, which is not due under any positive maximum.

Take a row with login 2024-03-05 09:00:00.000 and sync 2024-03-04 18:30:00.000. At present it yields just those two dates. With the new members HasUnsyncedLogin is true, GetSyncAge at noon on 5 March is 17 hours 30 minutes, and IsSyncDue with a maximum of one day is true although the age is under a day, because the login is newer than the sync. If both columns hold 2024-03-05 09:00:00.000, HasUnsyncedLogin is false, and IsSyncDue with the same maximum is false at 08:59 on 6 March and true at 09:00.

I considered comparing the raw strings directly, since the format happens to sort by time. It would save the parsing, but it would tie the rule to the exact text, and any value that parses yet is written differently would compare wrongly. Going through the typed properties keeps one reading of each column. The price is that text which cannot be read as a date makes the new members throw as the typed getters do, and I prefer that to silently reporting a user as synced.

HasUnsyncedLogin is a property without a setter, and I mark it with Ignore so that it plainly does not belong to the table. I do not raise a change notification for it. Doing so would mean evaluating it while a timestamp is being assigned, and that could make assigning a good date fail because the other column holds unreadable text. A view bound to it would have to re-read it, and the comment says so. The output of ToString also stays at five fields.

Tests should pin the three null cases, equal timestamps, a sync before and a sync after the login, and the boundary where the age equals the maximum. One more should use a DateTime with sub-millisecond ticks assigned to both properties and expect no unsynced login. A row with neither time should give a null age and not be due, so that an unused account does not trigger syncing.

@@ -3,6 +3,8 @@
  * text and two timestamps. Text setters go through SetProperty callbacks keyed by the name
  * constants. LASTLOGGEDIN and LASTSYNCTIME are stored as formatted text and read back through
  * parsed DateTime? wrappers. ToString joins the five columns into a pipe-terminated line.
+ * HasUnsyncedLogin, GetSyncAge and IsSyncDue are worked out from the two timestamps and are
+ * not stored.
  */
 using System;
 using System.Linq;
@@ -72,7 +74,8 @@
 		public static string LASTLOGGEDIN_PropertyName="LASTLOGGEDIN";
 		/// <summary>
 		/// Text column behind LASTLOGGEDIN, filled by sqlite-net without SetProperty; when it is
-		/// null, the typed getter returns null.
+		/// null, the typed getter returns null and HasUnsyncedLogin takes it that no login is
+		/// recorded.
 		/// </summary>
 		[Column ("LASTLOGGEDIN")]
 		public string LASTLOGGEDIN_raw { get; set; }
@@ -96,7 +99,8 @@
 		}
 		/// <summary>
 		/// Writes "yyyy-MM-dd HH:mm:ss.fff", so sub-millisecond ticks and the DateTime Kind are not
-		/// kept.
+		/// kept. LASTSYNCTIME is written the same way, so one moment stored in both columns
+		/// compares equal in HasUnsyncedLogin.
 		/// </summary>
 		public static string LASTLOGGEDIN_ConvertToString(DateTime? date) {
 			if (date == null) {
@@ -108,7 +112,7 @@
 		public static string LASTSYNCTIME_PropertyName="LASTSYNCTIME";
 		/// <summary>
 		/// Same raw-text storage as LASTLOGGEDIN, and its typed getter fails the same way on
-		/// unreadable text.
+		/// unreadable text. Null means that no sync is recorded.
 		/// </summary>
 		[Column ("LASTSYNCTIME")]
 		public string LASTSYNCTIME_raw { get; set; }
@@ -133,6 +137,48 @@
 				return null;
 			}
 			return date.Value.ToString("yyyy-MM-dd HH:mm:ss.fff");
+		}
+
+		/// <summary>
+		/// True when a login is recorded and there is no sync at or after it. A row without a
+		/// login has nothing waiting and gives false. No change notification is raised for this
+		/// property, so read it again after setting either timestamp.
+		/// </summary>
+		[Ignore]
+		public bool HasUnsyncedLogin {
+			get {
+				DateTime? login = LASTLOGGEDIN;
+				if (login == null) {
+					return false;
+				}
+				DateTime? sync = LASTSYNCTIME;
+				return sync == null || sync.Value < login.Value;
+			}
+		}
+
+		/// <summary>
+		/// Time from the last sync to now, or null when no sync is recorded. Take now from the
+		/// same clock (local or UTC) as the stored timestamps, because their Kind is not kept.
+		/// The result is negative if now is earlier than the last sync.
+		/// </summary>
+		public TimeSpan? GetSyncAge(DateTime now) {
+			DateTime? sync = LASTSYNCTIME;
+			if (sync == null) {
+				return null;
+			}
+			return now - sync.Value;
+		}
+
+		/// <summary>
+		/// True when the latest login is unsynced, whatever its age, or when the last sync is
+		/// maxAge old or older. A row with neither timestamp is not due.
+		/// </summary>
+		public bool IsSyncDue(DateTime now, TimeSpan maxAge) {
+			if (HasUnsyncedLogin) {
+				return true;
+			}
+			TimeSpan? age = GetSyncAge(now);
+			return age != null && age.Value >= maxAge;
 		}
 
         /// <summary>
